In the pause menu's options screen, pressing confirm while the BGM or SFX knob is highlighted does nothing. The only way to silence a channel is to hold left for up to two seconds, and the old level is lost. Confirm on a knob should mute that channel, and confirming again should bring back the earlier volume.

Today the options screen reads confirm (enter, space or the X key) but only acts when `optionsKeyIndex` is 2, the back entry. The comment above that switch says so: "on the knobs confirm does nothing." The volumes live in `AudioManager.m_globalVolume_BGM` and `m_globalVolume_SFX`. Holding left or right moves them at 0.5 per second, clamped to 0..1. Silencing music from full volume means holding left for two seconds, and getting back to the same level afterwards is guesswork. Confirm on a knob is a dead input, which makes it a natural place for a mute toggle.

The simplest approach that fits the existing structure is to add cases 0 and 1 to the confirm switch. A channel above zero has its current value stored in a new per-channel field and is then set to 0. A channel already at zero is set back to the stored value. I keep one stored value per channel so muting music does not disturb the effects level. Both start at 1.0f, so a channel the player has slid to 0 by hand jumps back to full when confirmed. The stored value is only written while the volume is above 0, so unmuting never "restores" to 0. I also considered a separate muted flag. That would need its own reset whenever the player moves the slider off zero, whereas testing the volume itself keeps the slider and the toggle consistent at no extra cost.

The knob positions are computed from the volumes just before the confirm check. After a toggle, the knob therefore snaps on the next frame, which at frame rate is not noticeable. Each knob case plays "ButtonClick" just as the back entry does. When muting SFX, the click is started before the volume drops, so it is probably still heard, depending on whether the audio component reads the global volume at play time. The back entry keeps its behaviour. I also rewrite the switch comment, since it would become false.

Example: BGM is at 0.7 with the BGM knob highlighted. Now, confirm changes nothing and the knob stays at x = -0.9 + 1.26 = 0.36. With the change, the first confirm stores 0.7, sets BGM to 0, and the knob moves to -0.9. A second confirm sets BGM back to 0.7 and the knob returns to 0.36. A test should cover that round trip, SFX staying untouched while BGM toggles, and confirm at an already-zero channel restoring 1.0.

@@ -140,6 +140,9 @@
         /// </summary>
         private int optionsKeyIndex = 0;
         private int totalOptionsButtons = 2;
+        // Volume each channel returns to when confirm is pressed on its knob while muted.
+        private float savedVolumeBGM = 1.0f;
+        private float savedVolumeSFX = 1.0f;
         private float menuTimer = 0.0f;
 
         private bool isCredits = false;
@@ -488,10 +491,30 @@
                         //check for which button that is clicked on 
                         if (Input.IsKeyTriggered(enter) || Input.IsKeyTriggered(Keycode.PE_KEY_SPACE) || Input.IsKeyTriggered(Keycode.PE_KEY_ENTER))
                         {
-                            // Only the back entry reacts to confirm; on the knobs confirm does
-                            // nothing.
+                            // On a knob, confirm mutes that channel or restores the volume it had
+                            // before muting; the back entry returns to the main list.
                             switch (optionsKeyIndex)
                             {
+                                case 0:
+                                    GetComponent<AudioComponent>().PlaySFX("ButtonClick");
+                                    if (AudioManager.m_globalVolume_BGM > 0)
+                                    {
+                                        savedVolumeBGM = AudioManager.m_globalVolume_BGM;
+                                        AudioManager.m_globalVolume_BGM = 0;
+                                    }
+                                    else
+                                        AudioManager.m_globalVolume_BGM = savedVolumeBGM;
+                                    break;
+                                case 1:
+                                    GetComponent<AudioComponent>().PlaySFX("ButtonClick");
+                                    if (AudioManager.m_globalVolume_SFX > 0)
+                                    {
+                                        savedVolumeSFX = AudioManager.m_globalVolume_SFX;
+                                        AudioManager.m_globalVolume_SFX = 0;
+                                    }
+                                    else
+                                        AudioManager.m_globalVolume_SFX = savedVolumeSFX;
+                                    break;
                                 case 2:
                                     GetComponent<AudioComponent>().PlaySFX("ButtonClick");
                                     currentMenuState = MenuState.MainMenu;
